The Loading scene attaches its intro animation to the tips text, the title text and the mascot by searching for them by name across the whole running game. If another live object shares one of those names, such as a "title" from the previous screen, that object gets animated and the loading screen's own part stays still. The animation should always go to the parts this scene creates.

Scene_Loading creates three visible parts: the tips text from B.Text, the title text from a second B.Text call, and the mascot object from B.Obj, which B.Frames then animates. Afterwards it loops over the strings "tips", "title" and "mascot_loading", calls GameObject.Find on each, and adds an AnimateManager to whatever comes back. GameObject.Find is a global lookup. It returns some active object with that name anywhere in the running game, not necessarily the one created a few lines above. It also skips inactive objects and returns null when nothing matches.

So the wiring only works if those names are unique among all live objects when the builder runs. "title" and "tips" are generic names. Other scenes probably use them too, and objects from the scene being left, or ones kept across loads, may still be alive when the Loading scene is built. In that case the old object gets the AnimateManager and the new loading title does not animate. If a part is missing or inactive, Find returns null. The AddComponent call then throws a NullReferenceException, which aborts the loop and also leaves any later parts without their animator. The cause is a name lookup for objects the method already holds.

The fix uses those references directly. tips is already kept. I also keep the result of the title's B.Text call and the mascot GameObject from B.Obj, passing that same mascot to B.Frames as before. The loop then runs over tips.gameObject, title.gameObject and mascot and calls AddComponent<AnimateManager> on each. I considered giving the parts unique names so that Find could not collide. That would change the object names, and LoadingScript or AnimateManager may look those names up themselves, so it is probably risky and still leaves the null case. Direct references change nothing about the names.

Behaviour that stays the same: the parts keep their names and positions, each part gets exactly one AnimateManager, the order is still tips, title, mascot, and TextEnter is still added to tips before its animator. Nothing outside this method changes. The Manager status and the LoadingScript object are untouched. A test should build the Loading scene while a stray active object named "title" already exists, and check two things: the new title text carries an AnimateManager, and the stray object does not. A second test should check that each of the three created parts has exactly one AnimateManager.

For example, suppose a leftover active object named "title" is still alive when the Loading scene is built. Today GameObject.Find("title") may return that leftover object, so it gets the animator while the new title stays static. After the fix, the title created by B.Text gets it and the leftover is untouched. With no collisions at all, both versions give the same three animated parts.

@@ -34,10 +34,13 @@
         B.Obj("Loading").AddComponent<LoadingScript>();
         var tips = B.Text("tips", null, "", 0, -2);
         tips.gameObject.AddComponent<Utility.TextEnter>();
-        B.Text("title", null, "", 0, 2);
-        B.Frames(B.Obj("mascot_loading", null, 0, 0), "mascot_loading", 2);
-        foreach (var part in new[] { "tips", "title", "mascot_loading" })
-            GameObject.Find(part).AddComponent<AnimateManager>();
+        var title = B.Text("title", null, "", 0, 2);
+        var mascot = B.Obj("mascot_loading", null, 0, 0);
+        B.Frames(mascot, "mascot_loading", 2);
+        // The parts animate through the references made here: a lookup by name would take any
+        // other live object called tips or title, and fail on a part that is not active.
+        foreach (var part in new[] { tips.gameObject, title.gameObject, mascot })
+            part.AddComponent<AnimateManager>();
     }
 
     static void Scene_Menu()
